The attribute map shows an element's attributes as IE8 reports them. In IE8 that collection can also hold attributes the page never set, reported only as unspecified defaults. Callers who want the attributes actually present on the element must filter the map themselves. Count, index order and name lookups then disagree with what they really want. Please add an opt-in way to build the map so that it only exposes specified attributes. That means Count, positional access, enumeration and name lookups. Existing construction must keep its present behaviour exactly.

Today the map is a thin pass-through over the native collection. Count returns the collection's length, or zero when the collection is missing or the read throws. The integer indexer checks the index against Count and then wraps the item at that same native position in a new IE8AttributeNode. The string indexer wraps whatever getNamedItem returns, unless that is null. Nothing looks at whether an attribute was actually set on the element. Every entry the native collection holds is exposed.

That matters because IE8's attribute collection can carry entries whose specified flag is false. These are defaults and expando-style slots that the markup never contained. A caller walking the map to serialise an element, or comparing attributes between elements, gets those entries mixed in. The only way around it is to fetch each node and inspect it separately. The map already holds the IHTMLDOMAttribute for each item, and that interface exposes specified. So the filtering belongs here and not in every consumer.

The feature is opt-in. Both callers build the map with three arguments today: one passes the element's attributes collection, the other passes null. Their results must not change. I keep the three-argument constructor and have it chain to a new four-argument constructor, passing false for a specifiedOnly flag. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is for anything compiled against it. The new constructor does what the old one did, namely store the collection, request the weak wrapper handle when the collection is non-null, and store the owners. It also records the flag in a readonly field.

With the flag off, every path behaves as before. Count returns _attrs3.length. The positional mapping returns the index unchanged. The extra condition in the name lookup is short-circuited by _specifiedOnly being false. The null-collection path in Count and in both indexers is untouched, so the map built with null still reports zero and returns null everywhere.

With the flag on, Count walks the native collection from zero to its length and counts the items whose specified flag is true. It stays inside the existing try block, so a COM failure during the walk is logged and reported as zero, just like a failed length read. I update the comment above that block to say so.

The integer indexer keeps its existing range check against Count. In filtered mode Count is now the number of specified attributes, so an index at or past that number is logged and returns null, as the comment already promises. After the check, the index is translated to a native position. A small helper walks the collection, skips unspecified items, and returns the native position of the index-th specified one, or -1 if it runs out. A -1 is possible if the collection changes between the range check and the walk, since both read live COM state. In that case I log with the same "Invalid index" message and return null rather than wrapping a wrong or missing item. Enumeration is built on Count and this[i], so it gets the filtered view for free. Its copy-into-a-list behaviour stays as it is.

I considered caching the list of native positions once in the constructor. The existing comments make a point that Count is re-read from COM on every check. The map is a live view, apart from the enumerator snapshot. A cache would make the filtered map go stale when attributes change while the unfiltered one does not. So I walk each time. Attribute collections are small, and the cost is only paid by callers who ask for filtering.

The name lookup gets the same rule. If getNamedItem returns null, or if the map is filtered and the returned attribute is not specified, the result is null. The comment above that check is extended to say so. The namespace-aware indexer already ignores namespaceUri and delegates to this[localName], so it inherits the filter without any change.

For the check itself I add a private static helper that treats a null attribute as not specified and otherwise returns its specified flag. Count, the index mapping and the name lookup all use it, so the three paths cannot drift apart. Items are cast to IHTMLDOMAttribute exactly as the indexer already casts the result of item.

Take a collection of length 3 where only the middle item, say onclick="go()", is specified. Today Count is 3. this[0] wraps the first, unspecified item, and this[1] wraps onclick. With specifiedOnly true, Count is 1 and this[0] wraps onclick, taken from native position 1. this[1] fails the range check, so "Invalid index: 1 Count=1" is logged and the result is null. Enumerating yields just the onclick node.

A second example is a lookup by name for an attribute the collection reports but that is unspecified, such as a default slot. Today it returns a wrapper. On a filtered map it returns null, the same as a name the element does not have at all. On an unfiltered map it still returns the wrapper.

Tests should pin down several things. A filtered map over a mix of specified and unspecified items reports the specified count. Positional access returns them in native order with the gaps closed. The first index past the filtered count gives null. Name lookup of an unspecified attribute gives null only when filtered. The three-argument constructor still yields the raw length and raw positions. A null collection gives zero and null lookups under either constructor.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only view of an element's attributes. Each lookup builds a new IE8AttributeNode, so two
-    /// reads of the same attribute give distinct wrapper objects.
+    /// reads of the same attribute give distinct wrapper objects. The map can optionally be limited to
+    /// attributes whose specified flag is set, hiding defaults the element only reports.
     /// </summary>
     public sealed class IE8AttributeNamedNodeMap : IBrowserNamedNodeMap
     {
@@ -21,6 +22,7 @@
         private readonly IHTMLAttributeCollection3 _attrs3;
         private readonly IE8ElementNode _ownerElement;
         private readonly IE8Document _ownerDocument;
+        private readonly bool _specifiedOnly;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(IE8AttributeNamedNodeMap));
 
@@ -31,8 +33,22 @@
         /// <param name="ownerElement">The owner element.</param>
         /// <param name="ownerDocument">The owner document.</param>
         public IE8AttributeNamedNodeMap(IHTMLAttributeCollection3 attrs, IE8ElementNode ownerElement, IE8Document ownerDocument)
+            : this(attrs, ownerElement, ownerDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IE8AttributeNamedNodeMap" /> class, optionally
+        /// exposing only attributes that are specified on the element.
+        /// </summary>
+        /// <param name="attrs">The attrs.</param>
+        /// <param name="ownerElement">The owner element.</param>
+        /// <param name="ownerDocument">The owner document.</param>
+        /// <param name="specifiedOnly">If true, unspecified attributes are left out of Count, indexing, enumeration and name lookups.</param>
+        public IE8AttributeNamedNodeMap(IHTMLAttributeCollection3 attrs, IE8ElementNode ownerElement, IE8Document ownerDocument, bool specifiedOnly)
         {
             _attrs3 = attrs;
+            _specifiedOnly = specifiedOnly;
             // A null collection is allowed. The map then reports zero items and every lookup
             // returns null.
             if (_attrs3 != null)
@@ -84,11 +100,26 @@
                     return 0;
                 }
 
-                // A failure reading the length from COM is logged and reported as zero, so
-                // enumeration yields nothing instead of throwing.
+                // A failure reading the length or counting specified attributes from COM is logged
+                // and reported as zero, so enumeration yields nothing instead of throwing.
                 try
                 {
-                    return _attrs3.length;
+                    if (!_specifiedOnly)
+                    {
+                        return _attrs3.length;
+                    }
+
+                    var count = 0;
+                    var length = _attrs3.length;
+                    for (var i = 0; i < length; i++)
+                    {
+                        if (IsSpecified((IHTMLDOMAttribute)_attrs3.item(i)))
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
                 }
                 catch (Exception ex)
                 {
@@ -124,7 +155,16 @@
                     return null;
                 }
 
-                return new IE8AttributeNode((IHTMLDOMAttribute)_attrs3.item(index), _ownerElement, _ownerDocument);
+                // With specifiedOnly, index counts specified attributes only and is mapped to its
+                // position in the underlying collection.
+                var nativeIndex = ToNativeIndex(index);
+                if (nativeIndex < 0)
+                {
+                    Log.Error("Invalid index: " + index + " Count=" + Count);
+                    return null;
+                }
+
+                return new IE8AttributeNode((IHTMLDOMAttribute)_attrs3.item(nativeIndex), _ownerElement, _ownerDocument);
             }
         }
 
@@ -150,9 +190,11 @@
                     return null;
                 }
 
-                // A name that the element does not have returns null.
+                // A name that the element does not have returns null. With specifiedOnly, so does a
+                // name the element only reports as an unspecified attribute.
                 var attrNode = (IHTMLDOMAttribute)_attrs3.getNamedItem(name);
-                if (attrNode == null)
+                if (attrNode == null
+                    || (_specifiedOnly && !IsSpecified(attrNode)))
                 {
                     return null;
                 }
@@ -184,5 +226,41 @@
                 return this[localName];
             }
         }
+
+        /// <summary>
+        /// Maps an index over the exposed attributes to the position in the underlying collection.
+        /// Returns -1 if no such attribute exists.
+        /// </summary>
+        private int ToNativeIndex(int index)
+        {
+            if (!_specifiedOnly)
+            {
+                return index;
+            }
+
+            var seen = 0;
+            var length = _attrs3.length;
+            for (var i = 0; i < length; i++)
+            {
+                if (!IsSpecified((IHTMLDOMAttribute)_attrs3.item(i)))
+                {
+                    continue;
+                }
+
+                if (seen == index)
+                {
+                    return i;
+                }
+
+                seen++;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSpecified(IHTMLDOMAttribute attr)
+        {
+            return attr != null && attr.specified;
+        }
     }
 }
